Stripping the particles from a placed puppet is a one-way step today. The placer switches the particle objects off and keeps no record of which ones it touched, so a caller that wants the effects back, say for a close-up view, cannot tell them from objects the design shipped inactive.

Please let callers bring back the particles under a given object. Only those this placer switched off should return; ones that were already inactive stay inactive. Once a puppet is removed, the placer should hold nothing of it. Existing stripping and removal calls must behave as before.

RemoveParticlesFromNFT hands its argument to RemoveParticles, which looks at each child and calls SetActive(false) on any that carries a ParticleSystem. Nothing is destroyed, so in principle the step is reversible. In practice it is not, because the method writes the inactive state over whatever was there and remembers nothing. The information needed to undo it is lost at that one line.

A caller could try to work around this by walking the hierarchy and activating every object with a ParticleSystem. That gives a wrong result as soon as a design contains a particle object that is meant to start inactive, such as an effect some other script turns on later. Take a father with two particle children, one active and one inactive. After stripping, both have activeSelf false under the present lines, and no later inspection can separate them. So the record has to be made by the placer, at the moment it deactivates the object.

I keep a private list of the objects this placer has deactivated, and add to it only when activeSelf is true just before the SetActive(false) call. In the example the list then holds one entry, the first child, and restoring activates that child and leaves the second alone. The same check covers repeated stripping: a second pass over the same father finds the first child already inactive and adds no second entry. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and an inactive parent should not make me forget a child I really did switch off.

The restoring method takes a father, mirroring the stripping method. WeaponPuppetPlacer strips from GunSocket.gameObject, so the object passed in is a socket and not necessarily the puppet itself, and a caller may want to restore just one branch of it. Matching uses IsChildOf, so entries under a different father stay recorded for a later call. IsChildOf also counts the transform itself, which means that passing a recorded particle object directly brings that object back, and that seems the natural reading.

Activating an object runs its OnEnable, and that code could call back into the placer. I therefore collect the matches first, drop them from the list, and only then activate them, so the list is never walked while it might change. Dropping them also means a second restore does nothing, and an object someone later turns off on purpose is not revived by it.

The list must not outlive the puppet. Weapon placement calls RemovePreviousPuppet, so a long-lived placer that swaps many weapons would otherwise gather dead entries. I forget everything under PuppetObject right after the check that it exists, and before OnPuppetRemoved is invoked. Doing it after the listener would be riskier: a listener might destroy the puppet immediately or clear the public field, and reading its transform would then throw where removal works today. Entries under the socket but outside the puppet survive, since those objects are not being destroyed. The same helper discards entries whose object has been destroyed separately, relying on Unity's bool conversion.

One interaction needs saying in the documentation. WeaponPuppetPlacer also calls SetObjectLayer, and that call passes over inactive children, so a particle object that was off at the time keeps its old layer when it returns. I do not want the restoring method to guess a layer, so its comment tells the caller to apply the layer again. Changing the layer call itself would alter what present callers get, and that is a separate decision.

A test should strip a father with one active and one inactive particle child, restore, and check that only the first is active. It should strip twice and restore once with the same outcome, restore one of two branches and find the other still off, and let an object be destroyed between the two calls without an exception. It should also remove a puppet whose listener destroys it immediately, and confirm that removal still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
@@ -32,6 +33,10 @@
         /// Event invoked when a puppet is being removed from the placer.
         /// </summary>
         public UnityAction<GameObject> OnPuppetRemoved;
+        /// <summary>
+        /// The particle objects this placer deactivated and can still restore.
+        /// </summary>
+        private readonly List<GameObject> _disabledParticles = new List<GameObject>();
         
         /// <summary>
         /// Is there a puppet object already placed?
@@ -87,6 +92,10 @@
         {
             if (!PuppetObject)
                 return false;
+
+            // Done before the listeners run, because one of them may destroy the puppet or clear
+            // the field.
+            ForgetDisabledParticles(PuppetObject.transform);
             
             // A failing listener is logged and not rethrown, so the puppet is still destroyed and
             // the fields are still cleared.
@@ -117,6 +126,38 @@
         {
             RemoveParticles(father);
         }
+
+        /// <summary>
+        /// Activates again the particle systems under a game object that this placer deactivated.
+        /// Particle objects that were already inactive before the removal stay inactive.
+        /// SetObjectLayer skips inactive children, so call it again afterwards if the restored
+        /// particles must share the puppet's layer.
+        /// </summary>
+        /// <param name="father">Father of the child whose particles must be restored</param>
+        public void RestoreParticlesToNFT(GameObject father)
+        {
+            Transform root = father.transform;
+            List<GameObject> toRestore = _disabledParticles.FindAll(
+                particle => particle && particle.transform.IsChildOf(root));
+
+            // The list is updated first, because activating an object can run code that calls
+            // this placer again.
+            ForgetDisabledParticles(root);
+
+            foreach (var particle in toRestore)
+            {
+                particle.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded particle objects under a transform, and any that were destroyed.
+        /// </summary>
+        private void ForgetDisabledParticles(Transform root)
+        {
+            _disabledParticles.RemoveAll(
+                particle => !particle || particle.transform.IsChildOf(root));
+        }
         
         /// <summary>
         /// A child that holds a ParticleSystem is deactivated rather than removed, and its own
@@ -128,6 +169,10 @@
             {
                 if (child.GetComponent<ParticleSystem>() != null)
                 {
+                    // An object that is already inactive was not turned off here, so it isn't recorded.
+                    if (child.gameObject.activeSelf)
+                        _disabledParticles.Add(child.gameObject);
+
                     child.gameObject.SetActive(false);
                     continue;
                 }
